The immobilise skill (定身术) has a cooldown, but the player controller gives nothing that can be read about it. Other code can only check whether the skill is ready. There is no way to ask how many seconds are left or how far the cooldown has progressed. Nothing announces the moment the skill becomes available again, so HUD or sound code would have to poll the ready flag every frame. The controller should report the remaining time and a 0–1 progress value, and it should raise a notification once when a running cooldown ends.

Today the cooldown works like this. Setting `_isOk_定身术` to false calls `GameManager.Instance.F_UI_定身术CD(_定身术CD)` and `F_设置定身术CD(_定身术CD)`. That method stops any pending `_Cor_设置定身术CD` and starts `Cor_设置定身术CD(time)` on the GameManager. The coroutine waits with `WaitForSeconds(time)` and then writes `_mIsOk_定身术 = true` straight to the field. The duration exists only inside that wait, so the controller can say "ready" or "not ready" and nothing more. The event pattern the file uses elsewhere, such as `_On_Die` or `_On_Curr豆子_Change` with a default empty lambda, has no counterpart for this skill.

I want three readable pieces. The first is the seconds left. The second is a fraction of the current cooldown that has elapsed. The third is an event fired when the skill comes back.

For the time I record two values whenever `F_设置定身术CD` starts a timer: the end time `Time.time + time` and the duration itself. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so both clocks agree under any time scale. I considered counting down a float in `Update` instead. That would tie the value to the player's `Update`, which returns early while dead, paused or when `_CanPlay` is false. The coroutine deliberately runs on the GameManager so it does not depend on this object. A stored end time stays consistent with the coroutine no matter what the player's update does.

The remaining time reads 0 whenever `_mIsOk_定身术` is true. Otherwise it is `Mathf.Max(0, end - Time.time)`, and the clamp covers the frame between the end time passing and the coroutine resuming. Progress is 1 when the skill is ready or when the recorded duration is not positive, which avoids a division by zero. Otherwise it is 1 minus remaining divided by duration.

In an example, the skill is used at `Time.time` 100 with the default 20. The end is 120 and the duration 20. At 105 the remaining time is 15 and the progress 0.25. Today the only answer at 105 is `_isOk_定身术 == false`.

GameManager also calls `F_设置定身术CD(1f)` directly, probably to shorten an active cooldown. That call now overwrites both recorded values. Called at 105, the remaining time at 105.5 is 0.5 and the progress 0.5. Both values stay coherent with the timer that is actually pending, because the restart stops the old coroutine. I also clear `_Cor_设置定身术CD` after stopping it, so the reference never points at a dead coroutine in between.

The ready event needs care. If `F_设置定身术CD` is called while the skill is already available, the coroutine still runs and rewrites `true`. Firing then would announce a recovery that never happened. The coroutine therefore remembers whether the flag was false before writing it, and it raises the new event only on a real false-to-true transition. It keeps writing the field rather than the property, so no second cooldown starts. The event gets a default empty lambda like its siblings, so it can be raised without a null check.

Nothing existing changes for callers. `_isOk_定身术`, `F_设置定身术CD` and the coroutine keep their signatures and behaviour. The UI countdown call is left untouched. A test should pin down four things. First, the remaining time is 0 and the progress is 1 before any use. Second, after the flag is set false, the remaining time starts near `_定身术CD` and falls toward 0. Third, the event fires exactly once when the coroutine finishes. Fourth, calling `F_设置定身术CD` while the skill is ready does not fire the event.

@@ -87,6 +87,8 @@
     [SerializeField]
     private float _定身术CD = 20f;
     private bool _mIsOk_定身术 = true;
+    private float _m定身术CD结束时间;
+    private float _m定身术CD本次时长;
     public bool _isOk_定身术
     {
         get { return _mIsOk_定身术; }
@@ -101,13 +103,39 @@
             }
         }
     }
+    /// <summary>
+    /// Seconds left until 定身术 is ready again; 0 when it is ready.
+    /// </summary>
+    public float _定身术剩余CD
+    {
+        get
+        {
+            if (_mIsOk_定身术) return 0f;
+            return Mathf.Max(0f, _m定身术CD结束时间 - Time.time);
+        }
+    }
+    /// <summary>
+    /// Elapsed part of the current cooldown, from 0 (just started) to 1 (ready).
+    /// </summary>
+    public float _定身术CD进度
+    {
+        get
+        {
+            if (_mIsOk_定身术 || _m定身术CD本次时长 <= 0f) return 1f;
+            return Mathf.Clamp01(1f - _定身术剩余CD / _m定身术CD本次时长);
+        }
+    }
     public void F_设置定身术CD(float time)
     {
         if (_Cor_设置定身术CD != null)
         {
             // Restarting stops the pending cooldown so only one timer can re-enable the skill.
             GameManager.Instance.StopCoroutine(_Cor_设置定身术CD);
-        }
+            _Cor_设置定身术CD = null;
+        }
+        // Both clocks use scaled time, matching WaitForSeconds in the coroutine.
+        _m定身术CD结束时间 = Time.time + time;
+        _m定身术CD本次时长 = time;
         // Runs on GameManager, so the coroutine is not tied to this object's active state.
         _Cor_设置定身术CD = GameManager.Instance.StartCoroutine(Cor_设置定身术CD(time));
     }
@@ -119,7 +147,13 @@
         yield return new WaitForSeconds(time);
         _Cor_设置定身术CD = null;
         // Writes the field, not the property, so re-enabling does not start another cooldown.
+        bool 之前可用 = _mIsOk_定身术;
         _mIsOk_定身术 = true;
+        // Only a real recovery is announced, not a timer started while the skill was ready.
+        if (!之前可用)
+        {
+            _On_定身术_Ready();
+        }
     }
 
     [HideInInspector]
@@ -183,6 +217,11 @@
 
     //die
     public event Action _On_Die = () => { };
+
+    /// <summary>
+    /// 定身术冷却结束
+    /// </summary>
+    public event Action _On_定身术_Ready = () => { };
 
     //等级
     public event Action<int> _On_Curr等级_Change = (int val) => { };
